A folder identity whose class derives from one of the two supported identity types is silently left out of the FolderIds list, so the request goes out asking for fewer folders than the caller named. Callers should be able to pass specialised identities and have each written the way its base type is. The two supported types, and identities unrelated to them, must be written as they are now.

The loop over request.FolderShape picks a serializer by comparing folderId.GetType() with typeof(DistinguishedFolderIdentity) and typeof(AliasEntry) using ==. That comparison only succeeds for the exact class. An instance of a subclass fails both tests, the loop moves on, and nothing tells the caller that an entry is gone. The cast to the base type that follows each test would succeed for a subclass, so the only obstacle is the equality check, and the existing comment confirms that derived identities are dropped.

Take a list with one identity of a class derived from AliasEntry. Under the present lines both conditions are false, so the output is the FolderIds start and end with nothing between them, the same as for an empty list. With the new conditions the first test is false, the second is true, and ItemIdentitySerializer writes a FolderId inside the list. Likewise, a list holding a plain DistinguishedFolderIdentity followed by an instance of a subclass of it yields one DistinguishedFolderId today and two afterwards, in list order.

I want to widen the test rather than add a serializer per subclass, because both serializers already take the base type and the request only has these two element names to choose from. The obvious spelling is the is operator, but it changes one more thing: a null entry in the list currently fails on folderId.GetType(), whereas is would quietly skip it, which is just the kind of silent loss I am trying to remove. Calling IsAssignableFrom on the supported type with folderId.GetType() accepts subclasses and still fails on a null entry as before. It also needs no new import.

Once derived types match, the two conditions are no longer mutually exclusive by construction, so I make the second an else if; one identity can then never produce two elements. The distinguished test stays first, which also gives the right answer if DistinguishedFolderIdentity happens to derive from AliasEntry. The opposite relation would send a plain AliasEntry to the wrong serializer. The two are probably siblings under FolderIdentity, but that has to be checked. It also has to be checked that the two serializers do not themselves insist on an exact type. An identity that belongs to neither family is still written as nothing; refusing it would be a separate decision with a new exception for callers. The summary comment at the top speaks of the exact runtime type and has to change along with the comment in the loop.

A test should write a list with a plain and a derived identity of each kind and check that four elements appear, in list order, with the expected names. It should also pin that an identity related to neither type adds no element, that an empty list still gives an empty FolderIds, and that a null entry still raises NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Serializes a FindFolderPathRequest: the common request content, an optional FolderShape taken
  * from Paging, and an optional FolderIds list taken from FolderShape. Each identity in the list is
- * written as DistinguishedFolderId or FolderId according to its exact runtime type. Child
- * serializers are fetched from their registries during writing and stored in fields.
+ * written as DistinguishedFolderId or FolderId according to its runtime type; an identity of a
+ * derived type is written the way its supported base type is. Child serializers are fetched from
+ * their registries during writing and stored in fields.
  */
 namespace AlsaVia.Exchange {
     using System.IO;
@@ -43,13 +44,13 @@
     if (request.FolderShape != null) {
     writer.WriteStartElement("m", "FolderIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
     foreach (FolderIdentity folderId in request.FolderShape) {
-    // Exact type equality picks the serializer. An identity of any other type, including a derived
-    // one, is written as nothing.
-    if (folderId.GetType() == typeof(DistinguishedFolderIdentity)) {
+    // The supported type that the identity is, or derives from, picks the serializer. The
+    // distinguished type is tried first, and at most one element is written per identity. An
+    // identity related to neither type is written as nothing.
+    if (typeof(DistinguishedFolderIdentity).IsAssignableFrom(folderId.GetType())) {
     distinguishedFolderIdWriter = DistinguishedFolderIdSerializer.GetOrCreate("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
     distinguishedFolderIdWriter.WriteXml(writer, (DistinguishedFolderIdentity) folderId);
-    }
-    if (folderId.GetType() == typeof(AliasEntry)) {
+    } else if (typeof(AliasEntry).IsAssignableFrom(folderId.GetType())) {
     folderIdWriter = ItemIdentitySerializer.GetOrCreate("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
     folderIdWriter.WriteXml(writer, (AliasEntry) folderId);
     }
